The loopback TCP peer used by the driver tests serves only one client at a time. If a driver under test opens a second connection while the first is still open, the second one gets no reply until the first disconnects, so the test hangs or times out. Disposing the peer also leaves an accepted connection open, and the client keeps getting answers after the test has finished with the peer. The peer should serve every connection independently and drop all of them when disposed. Tests should also be able to check how many connections the driver opened.

The constructor starts one background thread that loops on `listener.AcceptTcpClient()`. For each accepted client it runs `Answer(client.GetStream(), answer, Requests)` inside a `using`, so the next accept only happens when `Answer` returns. `Answer` only returns when `Read` yields 0 or anything in its loop throws, for example when the remote side closes. That is exactly what the class summary says: it answers each client in turn. `Dispose` only calls `listener.Stop()`. That breaks the pending accept, but it does nothing to a connection that `Answer` is still serving.

This causes two practical problems. First, a driver that reconnects, or opens a second socket without closing the first, stalls. The OS completes the second handshake through the backlog, but nobody reads from that socket. Suppose client A connects and stays open, and client B connects and sends a request. Today B's bytes sit unread until A closes, and B gets nothing back. Second, say a test disposes the peer while A is still connected. The accept thread is stuck inside `Answer` for A, so A keeps getting replies from a peer the test considers gone. A test that wants to check how a driver reacts to the peer vanishing cannot do it with this helper.

My plan is to keep the accept loop as the single place that accepts connections. Each accepted `TcpClient` goes to a small `Serve` method. `Serve` records the client in a `clients` list, counts it, and starts a background thread that runs the existing static `Answer`. When that thread finishes, it removes the client from the list and closes it. `Dispose` marks the peer as disposed under the same lock, takes a snapshot of the open clients, stops the listener and closes every client. Closing the socket makes the blocking `Read` inside `Answer` fail. `Answer` already swallows that, so the per-client threads end on their own, and the driver under test sees the connection drop.

An alternative would be to keep one thread and make `Dispose` close only the current client. That fixes the lingering connection but not the stall on a second connection, so I'd rather do both. I also leave `Answer` untouched, including its signature. Other test helpers call it statically with their own streams, a pty and a raw accepted client, and a new parameter or different behaviour there would ripple into them. Locking `Requests` around the add is already in `Answer`. That lock matters more now, because several client threads can append concurrently.

There is a race between accept and dispose. `AcceptTcpClient` can return just before `Dispose` takes its snapshot. `Serve` then registers a client that `Dispose` never sees, and it would stay open. To close that gap, `Serve` checks `disposed` under the same lock that `Dispose` sets it under. If the peer is already disposed, `Serve` closes the client immediately and starts no thread. A second edge case: `Dispose` can close a client after `Serve` started its thread but before the thread calls `client.GetStream()`. `GetStream` on a closed client throws. An unhandled exception on a background thread would take down the test host, so the thread body catches everything around the `Answer` call and still does its cleanup in `finally`.

For a new count, `Connections` returns the number of accepted clients under the `clients` lock. Clients that `Serve` rejected because the peer was already disposed are not counted. With A and B connected as above, `Connections` is 2 and B gets its reply right away. If a driver reconnects after dropping a link, a test can now assert that the count went from 1 to 2.

One behavioural consequence needs checking. The `answer` delegates passed by tests, such as `PulsarMMeter(false)` or `ModemPulsar4k`, can now be called from two threads at once if two clients talk at the same time. Today that could never happen. Most of them are probably pure functions of the buffer they get, and sequential reconnects still call them one at a time. A test with a stateful delegate and truly simultaneous connections would need its own locking. The order of `Requests` across connections is now the order in which replies were produced, not grouped per connection. For a driver that closes one connection before opening the next, like the test that reads `command.Requests[2]`, the order is unchanged.

The class summary must change, because the peer no longer answers clients in turn. The comment in the accept loop needs rewording too: `Dispose` still ends that thread by stopping the listener, but the per-client work now runs on separate threads. A new comment in `Dispose` explains why closing the sockets also ends those threads. `Port`, `FreePort`, `Requests`, `Answer` and the constructor signature stay as they are, so every existing caller compiles and behaves the same for the single-connection case.

A test should pin down three things. Two overlapping connections both get replies, and `Connections` reads 2. After `Dispose`, a still-open client sees its stream end: `Read` returns 0 or throws, instead of getting a reply. A client that connects after `Dispose` gets no reply.

@@ -8,7 +8,8 @@
 namespace Tests
 {
     /// <summary>
-    /// TCP-собеседник на 127.0.0.1 для тестов: отвечает каждому клиенту по очереди (см. <see cref="Answer"/>).
+    /// TCP-собеседник на 127.0.0.1 для тестов: отвечает каждому клиенту в своём потоке (см. <see cref="Answer"/>),
+    /// Dispose рвёт все открытые соединения.
     /// </summary>
     public sealed class TcpPeer : IDisposable
     {
@@ -17,6 +18,12 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<byte[]> Requests = new List<byte[]>();
+        /// <summary>
+        /// Connections still being served; Dispose closes them. Also guards accepted and disposed.
+        /// </summary>
+        private readonly List<TcpClient> clients = new List<TcpClient>();
+        private int accepted;
+        private bool disposed;
 
         public TcpPeer(Func<byte[], byte[]> answer)
         {
@@ -25,13 +32,48 @@
             {
                 try
                 {
-                    // Clients are served one at a time. Dispose stops the listener, which makes
-                    // AcceptTcpClient throw and ends the thread.
+                    // Each client gets its own thread, so a client that stays connected does not keep
+                    // the next one waiting. Dispose stops the listener, which makes AcceptTcpClient
+                    // throw and ends this thread.
                     while (true)
-                        using (var client = listener.AcceptTcpClient())
-                            Answer(client.GetStream(), answer, Requests);
+                        Serve(listener.AcceptTcpClient(), answer);
                 }
                 catch (Exception) { }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Сколько соединений принято с момента создания.</summary>
+        public int Connections
+        {
+            get { lock (clients) return accepted; }
+        }
+
+        private void Serve(TcpClient client, Func<byte[], byte[]> answer)
+        {
+            lock (clients)
+            {
+                // A client accepted while Dispose runs would otherwise stay open.
+                if (disposed)
+                {
+                    client.Close();
+                    return;
+                }
+                clients.Add(client);
+                accepted++;
+            }
+            new Thread(() =>
+            {
+                try
+                {
+                    // GetStream throws if Dispose already closed the client.
+                    Answer(client.GetStream(), answer, Requests);
+                }
+                catch (Exception) { }
+                finally
+                {
+                    lock (clients) clients.Remove(client);
+                    client.Close();
+                }
             }) { IsBackground = true }.Start();
         }
 
@@ -79,7 +121,16 @@
 
         public void Dispose()
         {
+            TcpClient[] open;
+            lock (clients)
+            {
+                disposed = true;
+                open = clients.ToArray();
+            }
             listener.Stop();
+            // Closing the socket makes Read in Answer fail, so the client threads end too and the
+            // client under test sees the connection drop.
+            foreach (var client in open) client.Close();
         }
     }
 }
